The live CAN frame grid copes badly with busy buses. Every incoming batch queues its own work on the UI thread, and each one tears down and rebuilds the whole grid. Once 500 rows have piled up, the list is wiped in one go, so the view suddenly drops from hundreds of rows to a handful and all recent history is lost. The display should instead show a steady sliding window of the newest 500 frames. Updates should arrive in a few smooth batches per second rather than one UI job per batch. Frame numbering must stay in arrival order.

Today CANDataDisplay_AddData does two things. On the caller's thread it converts each VCI_CAN_OBJ into a CANDataDisplayStruct through CANProcess.Get_CAN_Frame_Display. It stamps each row with the time, a one-based channel and a direction, and gives it a number from receiveCounter. Then it hands the finished list to Dispatcher.BeginInvoke. Inside that callback the collection is emptied when it already holds 500 or more rows, the new rows are appended, and CANDataDisplay_Show_Tick is called. That method sets the grid's ItemsSource to null and back to CANDataList, which makes the DataGrid rebuild every row from scratch.

This gives three weaknesses. First, every call, however small, posts a separate UI job and causes a full grid rebuild. A receive loop that calls in small batches many times a second therefore keeps the UI thread rebuilding a grid of up to a few hundred rows over and over. Second, the limit is enforced by Clear. The view fills up to around 500 rows and then collapses to just the newest batch, throwing away everything the user was looking at. Third, receiveCounter++ runs on the caller's thread with no synchronisation. If sending and receiving happen on different threads, two calls can interleave and produce duplicate or out-of-order numbers.

An example with the present lines: the list holds 499 rows and a batch of 10 arrives. The check sees 499, which is not 500 or more, so it appends and the list holds 509. The next batch of 1 sees 509, clears everything and leaves a single row. The comment above the dispatcher call even describes this overshoot.

What I want is a rolling window. The collection never holds more than 500 rows, and when new rows arrive the oldest ones are removed first. With the same numbers, 499 rows plus a batch of 10 gives an overflow of 9. The nine oldest rows go, the ten new ones are appended, and the list holds exactly 500. If the rows were numbered 0 to 508, the grid shows 9 to 508. A following batch of 1 removes one more old row and shows 10 to 509. The view slides forward instead of emptying.

The second part is how rows reach the UI thread. I could keep one BeginInvoke per call and just swap Clear for trimming. That still leaves one UI job per call and, with the current Show_Tick call, a full rebuild each time. Instead, AddData appends its finished rows to a pending list under a lock and returns. A DispatcherTimer on the control's own dispatcher picks the waiting rows up every 200 ms and moves them into CANDataList in one pass. However many calls arrive in that interval, the UI thread does one trimming-and-appending job.

The rebinding also stops. CANDataList is an ObservableCollection, so the DataGrid already follows Add and RemoveAt through its collection-changed notifications. Setting ItemsSource to null and back on every batch only forces it to throw its rows away. I bind the grid once from a Loaded handler by calling the existing CANDataDisplay_Show_Tick, and after that I only change the collection. Binding in Loaded rather than only in the constructor means the grid is bound again if the control is taken out of the visual tree and put back. The comment on CANDataDisplay_Show_Tick currently says it runs inside AddData's dispatcher callback, so it has to say it now runs from the Loaded handler.

The timer is created in the constructor and started straight away. The control is probably built as a field initialiser of the main window, so the constructor runs on the UI thread and this.Dispatcher is the right one. I give it Background priority so input and layout go first. I also stop it in Unloaded and start it again in Loaded, so a hidden control does not keep churning the collection. Calling Start on a timer that is already running is harmless, so the constructor start and the first Loaded do not conflict.

Stopping the timer raises an obvious risk: the pending list could grow without bound while the control is hidden, or if it is never shown at all. Rows beyond 500 would be thrown away by the next flush anyway. So AddData trims the pending list to its newest MaxDisplayRows entries right after appending. Memory stays bounded whatever the timer is doing. It also guarantees that one flush never carries more than 500 rows, which keeps the trimming arithmetic simple.

The numbering moves into the same lock. The row conversion still happens before the lock, on the caller's thread, so the expensive part is not serialised. The number is assigned in the loop that appends to pendingRows while pendingLock is held. Two threads calling at once each get a contiguous, unique run of numbers, and the numbers follow the order of the pending list. receiveCounter stays a public UInt32 field with the same name, starting at 0 and growing by one per frame. Rows dropped from the pending list still use up their numbers, just as cleared rows did before. I extend its comment to mention the lock.

The flush copies the pending rows out under the lock, clears the pending list and releases the lock before touching the collection. A caller is never blocked behind UI work. It then computes the overflow as the current count plus the incoming count minus MaxDisplayRows and removes that many rows from index 0. The loop also checks that the collection is not empty, so a large incoming batch against a short list cannot remove past the end. Only then does it append.

Removing before appending matters. Appending 500 rows to a full list and then removing 500 would raise just as many change notifications but briefly hold 1000 rows. An empty pending list returns immediately, so idle ticks cost almost nothing. Exceptions in the flush are caught and shown through MainWindow.thisMainWindow.ShowMetroMessageBox with the same MetroDialogSettings as the rest of the control, to keep error handling consistent.

For callers nothing changes in signature. AddData takes the same arguments and still copies each frame through Get_CAN_Frame_Display before returning, so the Chinese doc comment promising that callers may reuse their buffer stays true. The direction text and the CANChannelNum + 1 shift are untouched. CANDataList keeps its type and name, so code that reads rows from it still gets CANDataDisplayStruct objects with the same fields. The visible differences are a short delay of up to one timer interval before frames appear, and older rows disappearing one by one instead of all at once. The file header describes the old clear-at-500 behaviour, so I rewrite it to describe the queue and the rolling window.

The new DispatcherTimer and DispatcherPriority need System.Windows.Threading. RoutedEventArgs for the Loaded and Unloaded handlers comes from System.Windows, which is already imported. The existing System.Timers import does not clash, because I name DispatcherTimer explicitly. The timer-signature method CANDataDisplay_Show stays as it is.

A test should pin down the window. Feed 499 rows and flush, then 10 more and flush: the collection holds 500 rows numbered 9 to 508. Feed one more: it holds 10 to 509. A single call with 600 frames should leave the 500 newest, numbered 100 to 599, in both the pending list and the grid. Two threads calling AddData at the same time should produce unique, increasing numbers in the collection. Repeated calls between ticks should cause only one collection update per tick.

@@ -1,8 +1,9 @@
 /*
  * Shows sent and received CAN frames in a data grid. CANDataDisplay_AddData turns raw frames into
- * rows on the caller's thread, then adds them to an ObservableCollection through the dispatcher
- * and rebinds the grid. All rows share one running number, and the list is emptied once it holds
- * 500 or more entries.
+ * rows on the caller's thread and queues them; a dispatcher timer moves the queued rows into an
+ * ObservableCollection a few times a second, and the grid follows the collection by itself. All
+ * rows share one running number, and the list keeps only the newest 500 entries, dropping the
+ * oldest ones as new rows come in.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using MahApps.Metro.Controls.Dialogs;
 using System.Timers;
+using System.Windows.Threading;
 using ALMENEX.FlyoutWindows;
 
 namespace ALMENEX.ViewWindows
@@ -42,13 +44,53 @@
         = new ObservableCollection<CANDataDisplayStruct>();
 
         /// <summary>
-        /// One counter for both directions; it starts at 0 and grows by one per frame.
+        /// Largest number of rows kept in CANDataList; older rows are dropped first.
+        /// </summary>
+        private const int MaxDisplayRows = 500;
+
+        /// <summary>
+        /// How often the rows waiting in pendingRows are moved onto the grid.
+        /// </summary>
+        private static readonly TimeSpan FlushInterval = TimeSpan.FromMilliseconds(200);
+
+        // Rows built by CANDataDisplay_AddData that the UI thread has not shown yet.
+        private readonly List<CANDataDisplayStruct> pendingRows = new List<CANDataDisplayStruct>();
+        private readonly object pendingLock = new object();
+        private readonly DispatcherTimer flushTimer;
+
+        /// <summary>
+        /// One counter for both directions; it starts at 0 and grows by one per frame. It is only
+        /// advanced under pendingLock, so rows keep their numbers in the order they are queued.
         /// </summary>
         public UInt32 receiveCounter = 0;
 
         public CANDataDisplay()
         {
             InitializeComponent();
+
+            flushTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            flushTimer.Interval = FlushInterval;
+            flushTimer.Tick += CANDataDisplay_Flush;
+            this.Loaded += CANDataDisplay_Loaded;
+            this.Unloaded += CANDataDisplay_Unloaded;
+            flushTimer.Start();
+        }
+
+        /// <summary>
+        /// Binds the grid once; CANDataList reports later changes to it by itself.
+        /// </summary>
+        private void CANDataDisplay_Loaded(object sender, RoutedEventArgs e)
+        {
+            CANDataDisplay_Show_Tick(this, EventArgs.Empty);
+            flushTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops moving rows while the control is hidden; pendingRows keeps the newest ones.
+        /// </summary>
+        private void CANDataDisplay_Unloaded(object sender, RoutedEventArgs e)
+        {
+            flushTimer.Stop();
         }
 
         /// <summary>
@@ -56,12 +98,11 @@
         /// </summary>
         public void CANDataDisplay_AddData(string sNowDateTime, uint CANChannelNum, uint direction, VCI_CAN_OBJ[] CANDataObject, uint objectLength)
         {
-            // Rows are built before dispatching, so only the finished list reaches the UI thread.
+            // Rows are built on the caller's thread, so the UI thread only picks up finished rows.
             List<CANDataDisplayStruct> rows = new List<CANDataDisplayStruct>();
             for (uint i = 0; i < objectLength; i++)
             {
                 CANDataDisplayStruct row = CANProcess.Get_CAN_Frame_Display(CANDataObject[i]);
-                row.Number = receiveCounter++;
                 row.TimeStamp = sNowDateTime;
                 // Channels are shown counting from one: channel 0 is displayed as 1.
                 row.CANChannelNum = CANChannelNum + 1;
@@ -69,17 +110,17 @@
                 rows.Add(row);
             }
 
-            // The list is cleared before the batch is added, so it can go past 500: 499 rows plus
-            // a batch of 10 makes 509, and the next batch clears it.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                //大于500个项目时清理之
-                if (CANDataList.Count >= 500)
-                    CANDataList.Clear();
+            lock (pendingLock)
+            {
                 foreach (CANDataDisplayStruct row in rows)
-                    CANDataList.Add(row);
-                CANDataDisplay_Show_Tick(this, EventArgs.Empty);
-            }));
+                {
+                    row.Number = receiveCounter++;
+                    pendingRows.Add(row);
+                }
+                // Rows beyond the display window would be dropped by the next flush anyway.
+                if (pendingRows.Count > MaxDisplayRows)
+                    pendingRows.RemoveRange(0, pendingRows.Count - MaxDisplayRows);
+            }
         }
 
         /// <summary>
@@ -115,8 +156,8 @@
             }
         }
         /// <summary>
-        /// Changes the grid directly, so it must run on the UI thread, as it does inside the
-        /// dispatcher callback of CANDataDisplay_AddData.
+        /// Changes the grid directly, so it must run on the UI thread, as it does from the Loaded
+        /// handler. The grid is bound once; CANDataList reports later changes to it by itself.
         /// </summary>
         private void CANDataDisplay_Show_Tick(object sender, EventArgs e)
         {
@@ -140,5 +181,41 @@
                 MainWindow.thisMainWindow.ShowMetroMessageBox("错误", exp.Message, optionsMetroDialog);
             }
         }
+
+        /// <summary>
+        /// Runs on the UI thread from flushTimer: moves the waiting rows into CANDataList and drops
+        /// the oldest rows so that at most MaxDisplayRows stay on show.
+        /// </summary>
+        private void CANDataDisplay_Flush(object sender, EventArgs e)
+        {
+            List<CANDataDisplayStruct> rows;
+            lock (pendingLock)
+            {
+                if (pendingRows.Count == 0)
+                    return;
+                rows = new List<CANDataDisplayStruct>(pendingRows);
+                pendingRows.Clear();
+            }
+
+            try
+            {
+                // Oldest rows go before the new ones arrive, so the list never exceeds the window.
+                int overflow = CANDataList.Count + rows.Count - MaxDisplayRows;
+                for (int i = 0; i < overflow && CANDataList.Count > 0; i++)
+                    CANDataList.RemoveAt(0);
+                foreach (CANDataDisplayStruct row in rows)
+                    CANDataList.Add(row);
+            }
+            catch (Exception exp)
+            {
+                MetroDialogSettings optionsMetroDialog = new MetroDialogSettings()
+                {
+                    AffirmativeButtonText = "OK",
+                    ColorScheme = MetroDialogColorScheme.Theme,
+                };
+
+                MainWindow.thisMainWindow.ShowMetroMessageBox("错误", exp.Message, optionsMetroDialog);
+            }
+        }
     }
 }
